In StudentOrder, the order number, student and school identity, order date, lesson count, payment state, receipt number, staff id and detail list are each written twice: once as a private field and again as a property that only reads and writes it. The field names follow no single casing, and the remark on why the order number is a long sits on the private field, where users of the property miss it. Please cut this repetition so each value is stated once, with its documentation. The money amounts can stay as they are. Nothing may change for callers.

StudentOrder is a flat record, and for most of its values the code says the same thing twice. There is a private field such as _studentId, and further down a StudentId property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. The field exists only because the accessors are written out by hand.

The cost is small per property but it adds up over twelve of them. A reader has to look through five lines to learn that a property does nothing special, and has to do so each time, because a setter that did something would look almost the same. Adding a value means touching two distant parts of the class, and a slip such as returning the wrong field compiles happily whenever the types match, as with _studentname and _schoolName.

The field names make that slip easier. _studentId and _schoolName are camel-cased, while _ordernum, _studentname, _receiptnum and _staffid run together in lower case. I could rename the fields to one convention, but that would polish names that carry no information. Once the accessors are gone, the names have no reason to exist either.

There is also a documentation problem. The remark that the order number is a long so that values above 2,147,483,647 still fit is attached to _ordernum. A caller who hovers over OrderNum in an editor gets nothing, although the caller is the one who might store it in an int. That remark belongs on the property, and moving it there is part of giving each value one home.

The natural tool is the auto-implemented property: public int StudentId { get; set; } gives a public getter and setter over hidden storage. That is exactly what the written-out form does today. It needs no using directive and no helper type, and the type and name of each property stay as they are.

I considered making these public fields, which would be just as short. That is not compatible: a property and a field differ for anything already compiled against the class, and for serializers or binders that look for properties. Constructor parameters or init-only members would go the other way and take away the free assignment that whoever fills the order relies on.

I leave the money amounts alone on purpose. Their fields sit together under a shared remark that they use double while MaterialRevoke uses decimal, and that moving an amount between the two needs a cast. That remark speaks for the whole group, and any later decision about the type would touch those members together. Converting them now would mean finding a new place for a group remark or repeating it, so I keep that block intact and deal with the plain record values around it.

SumBuyLesson needs a word, since its name resembles the amounts. It is an int, its field is declared before the money remark, and it counts lessons rather than money. It therefore goes with the other plain values, and the field block that remains begins directly with the remark about double, which reads better than having it halfway down a mixed list.

Take an order number of 3,000,000,000. Today the OrderNum setter writes it to _ordernum and the getter hands back 3,000,000,000. With the auto-property the value goes into the hidden long storage and the getter again hands back 3,000,000,000. The property stays a long, so the range is unaffected.

Now take a new StudentOrder on which nothing has been assigned. At present OrderDate returns DateTime.MinValue, PaymentState returns 0 and StudentDetailList returns null, because none of the fields has an initializer. Auto-properties without an initializer start from the same defaults, so the three results are the same. In particular PaymentState still equals STATE_UNPAY, which the remark on the static fields promises. I deliberately do not give StudentDetailList an empty list: that would change what an unfilled order looks like and make its own summary, which says it is null until assigned, untrue.

The one thing that does disappear is the set of private field names. Code outside the class cannot use them in the ordinary way, so only reflection or a field-based serializer could notice. The class declaration carries no attribute asking for that kind of serialization, and such a use is improbable for a record with public properties, but a quick search of the solution for the old names as strings is worth doing before merging.

Two other classes of the program hold this type: OrderCommitRequest has a StudentOrder field and StudentOrderData has a list of them. Both depend on the type itself, which keeps its name, its namespace and its implicit parameterless constructor, so neither has to change.

The comment at the top of the file says that every property is a plain get/set over its field. After this it would describe only the money amounts properly, so I reword it to say that the properties are auto-implemented except for those amounts. The conclusion it draws, that the sums are stored as given and not recomputed from the detail list, still holds, and the responsibility of whoever fills the order is the same.

For tests, the useful thing to pin down is the contract rather than the syntax. One case should create an order and check the defaults named above. Another should assign a distinct value to every converted property and read each back, with different strings for StudentNum, StudentName, SchoolName and ReceiptNum so that any mix-up shows. An order number above int.MaxValue belongs in that second case, and assigning a list to StudentDetailList should return the same instance. Both cases should pass equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Describes one student order as a flat record: order number, student and school identity, order
  * date, summed lesson and money figures, payment state, receipt number, staff id and a list of
- * StudentOrderDetail lines. Every property is a plain get/set over its field. The sums are
+ * StudentOrderDetail lines. Every property is a plain get/set, auto-implemented except for the
+ * money amounts, which sit over the private fields declared below. The sums are
  * therefore stored as given, not recomputed from StudentDetailList, and whoever fills the order
  * must keep them consistent with the lines. The two static fields name the values 0 and 1 for an
  * unpaid and a paid state.
@@ -15,18 +16,6 @@
     public class StudentOrder
     {
         /// <summary>
-        /// A long rather than an int, so order numbers above int.MaxValue (2,147,483,647) still
-        /// fit.
-        /// </summary>
-        private long _ordernum;
-        private int _studentId;
-        private string _studentNum;
-        private string _studentname;
-        private int _schoolId;
-        private string _schoolName;
-        private DateTime _orderDate;
-        private int _sumbuylesson;
-        /// <summary>
         /// The money sums use double, while MaterialRevoke uses decimal; moving an amount between
         /// the two types needs an explicit cast.
         /// </summary>
@@ -37,10 +26,6 @@
         private double _paidAmount;
         private double _debtAmount;
         private double _accountbalance;
-        private int _paymentState;
-        private string _receiptnum;
-        private int _staffid;
-        private IList<StudentOrderDetail> _studentdetaillist;
 
         /// <summary>
         /// These are static readonly rather than const, so they can't be switch case labels;
@@ -49,49 +34,21 @@
         public static readonly int STATE_UNPAY = 0;
         public static readonly int STATE_PAYED = 1;
 
-        public long OrderNum 
-        {
-            get { return _ordernum; }
-            set { _ordernum = value; }
-        }
-        public int StudentId 
-        { 
-            get { return _studentId; }
-            set { _studentId = value; }
-        }
-        public string StudentNum
-        {
-            get { return _studentNum; }
-            set { _studentNum = value; }
-        }
-        public string StudentName 
-        { 
-            get { return _studentname; }
-            set { _studentname = value; }
-        }
-        public int SchoolId 
-        { 
-            get { return _schoolId; }
-            set { _schoolId = value; }
-        }
-        public string SchoolName 
-        { 
-            get { return _schoolName; }
-            set { _schoolName = value; }
-        }
+        /// <summary>
+        /// A long rather than an int, so order numbers above int.MaxValue (2,147,483,647) still
+        /// fit.
+        /// </summary>
+        public long OrderNum { get; set; }
+        public int StudentId { get; set; }
+        public string StudentNum { get; set; }
+        public string StudentName { get; set; }
+        public int SchoolId { get; set; }
+        public string SchoolName { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue when never set.
         /// </summary>
-        public DateTime OrderDate
-        {
-            get { return _orderDate; }
-            set { _orderDate = value; }
-        }
-        public int SumBuyLesson
-        {
-            get { return _sumbuylesson; }
-            set { _sumbuylesson = value; }
-        }
+        public DateTime OrderDate { get; set; }
+        public int SumBuyLesson { get; set; }
         public double SumMarketAmount
         {
             get { return _summarketamount; }
@@ -127,28 +84,12 @@
             get { return _accountbalance; }
             set { _accountbalance = value; }
         }
-        public int PaymentState
-        {
-            get { return _paymentState; }
-            set { _paymentState = value; }
-        }
-        public string ReceiptNum
-        {
-            get { return _receiptnum; }
-            set { _receiptnum = value; }
-        }
-        public int StaffId
-        {
-            get { return _staffid; }
-            set { _staffid = value;}
-        }
+        public int PaymentState { get; set; }
+        public string ReceiptNum { get; set; }
+        public int StaffId { get; set; }
         /// <summary>
         /// Null until assigned; code that iterates the details must check for null first.
         /// </summary>
-        public IList<StudentOrderDetail> StudentDetailList
-        {
-            get { return _studentdetaillist; }
-            set { _studentdetaillist = value; }
-        }
+        public IList<StudentOrderDetail> StudentDetailList { get; set; }
     }
 }
